Event authors can mark a string as OnlyIfNotNoticed with an attribute, but switching off localisation for it takes a nested useLocalisation element mixed into the string's own text. A UseLocalisation attribute on the same element is silently ignored today. Authors should be able to write UseLocalisation="false" there and have it work. Existing event files must keep loading as they do, and written XML must keep its present form.

ParameterisedString takes its text from the element's own content through XmlText, its parameters from Parameter children, and onlyIfNotNoticed from an attribute. useLocalisation carries no mapping at all, so XmlSerializer falls back to its rule for public fields and expects a child element called useLocalisation. That puts a simple yes-or-no setting in the middle of the text it describes. If an author places that child on an indented line of its own, the line break before it is part of the text node and probably ends up in text. The natural spelling, an attribute beside OnlyIfNotNoticed, matches no member, and by default XmlSerializer passes over unknown attributes without an error.

The tempting short fix is to put XmlAttribute directly on the field. That would stop the child element from being read and would change what gets written, so any event file using the element form would quietly return to the default of true. I keep the field and its element exactly as they are and add a property that reads and writes the same field, mapped to the UseLocalisation attribute. Code that sets message.useLocalisation = false after construction, as the cure and fake news events do, still works on the same field.

A second mapped member would normally be written out too, giving every saved string both an attribute and an element. XmlSerializer looks for a public bool method named ShouldSerialize followed by the member name, and leaves the member out when it returns false. It consults that only when writing, so returning false always gives an attribute that is accepted on input and never produced. The odd casing of the method name is forced by that convention, which deserves a comment so that nobody tidies it away.

Take an element with UseLocalisation="false" and the content Outbreak. Under the present lines text becomes Outbreak and useLocalisation stays true, because the attribute is dropped. With the property in place text is still Outbreak and useLocalisation is false. Writing that object back gives a useLocalisation child holding false and no attribute, just as for an object whose field was set in code. With neither form present, the initializer leaves the value at true. If both are present, attributes are read before child elements, so the element wins; that keeps the older form authoritative. A value such as "maybe" now fails to parse, as it already would for OnlyIfNotNoticed.

One thing to check is whether any existing event file already carries the ignored attribute, since it would start to take effect. Tests should pin down the attribute alone, the element alone, neither, and both with opposite values, plus a written string that contains the element but no UseLocalisation attribute. Two comments also stop being true: the one saying useLocalisation has no XML attribute, and the header's statement that only constructors and the two EventOutcome properties go beyond plain data. Both need to describe the new arrangement.

@@ -4,9 +4,9 @@
  * effects and messages, and strings that carry parameters. XmlAttribute members read from
  * attributes and XmlElement members from child elements. Each XmlArray/XmlArrayItem pair reads a
  * wrapper element holding repeated items, such as <Conditions> with <Cond> children. Apart from
- * constructors and two list-backed convenience properties on EventOutcome, the classes hold data
- * only, and their initializers and constructors supply the values kept when the XML leaves
- * something out.
+ * constructors, two list-backed convenience properties on EventOutcome and the attribute form of
+ * useLocalisation on ParameterisedString, the classes hold data only, and their initializers and
+ * constructors supply the values kept when the XML leaves something out.
  */
 using Sim;
 using System.Collections.Generic;
@@ -292,8 +292,8 @@
 {
     /// <summary>
     /// The element's own text content becomes text, and each &lt;Parameter&gt; child adds one
-    /// entry. useLocalisation has no XML attribute, so as a public field the serializer maps it to
-    /// an element of its own name, defaulting to true.
+    /// entry. useLocalisation defaults to true. As a public field the serializer maps it to an
+    /// element of its own name, and it can also be given as the UseLocalisation attribute.
     /// </summary>
     [XmlText]
     public string text;
@@ -302,6 +302,32 @@
     [XmlAttribute("OnlyIfNotNoticed")]
     public bool onlyIfNotNoticed = false;
     public bool useLocalisation = true;
+
+    /// <summary>
+    /// Attribute form of useLocalisation, for reading only. Attributes are read before child
+    /// elements, so a useLocalisation element wins when the XML holds both.
+    /// </summary>
+    [XmlAttribute("UseLocalisation")]
+    public bool useLocalisationAttribute
+    {
+        get
+        {
+            return useLocalisation;
+        }
+        set
+        {
+            useLocalisation = value;
+        }
+    }
+
+    /// <summary>
+    /// Found by XmlSerializer through its name, which must be ShouldSerialize plus the exact member
+    /// name. Keeps the attribute out of written XML, where the element already holds the value.
+    /// </summary>
+    public bool ShouldSerializeuseLocalisationAttribute()
+    {
+        return false;
+    }
 
     /// <summary>
     /// Used by the serializer. parameters stays null here, while the other constructors start it as
